The numeric range validator can describe only one unbroken range. Some parameters also have a reserved value outside their working range, such as -1 or 255 for "not set" beside 0 to 10. Today the only way to accept it is to widen the bounds, which also lets through every meaningless value in between. Let a validator be built with a few individual values that are valid in addition to the range, and let callers read them back. Validators that differ in those values must not count as equal. Validators built with bounds alone must behave, compare and serialize as they do now.

The validator holds two bounds, `_minValue` and `_maxValue`, and once a value has been cast to `T` the first thing it meets is `val.CompareTo(_minValue) < 0`. Nothing between the cast and that comparison can recognise a value that is legal for some other reason. The comment at the top of the file says the same: a value is good when it lies within inclusive bounds, and that is the whole vocabulary the class offers.

That is too narrow for a parameter with a reserved code. Take bounds 0 and 10, with -1 meaning "not set". To accept -1, whoever builds the validator has to lower the minimum, which is harmless only because -1 happens to sit next to the range. With 255 as the reserved code, the maximum must rise to 255, and then 11 to 254 are accepted as well although none of them means anything. The published `MinValue` and `MaxValue` also stop describing the real working range.

I want the reserved values kept as a separate short list beside the bounds. Teaching the class several ranges would cover this too, but `MinValue` and `MaxValue` are single properties overriding the base class, so a multi-range validator would have no honest answer for them. A subclass is the other option, but the bounds are private, and `Equals` takes any `NumericValidator<T>`, so equality between a subclass and its parent would become lopsided. An extra optional field in the same class is the smaller step.

Construction gets a second constructor taking the bounds and then a `params` array, chained to the existing one. The factories and tests construct validators with exactly two arguments, and overload resolution prefers the constructor without `params` for such calls, so they keep binding where they bind today. The array is cloned, because otherwise a caller holding the original could change what is valid after the validator is built. A null or empty array leaves the field null, so "no extra values" has a single representation.

Serialization deserves care, since the bounds are data members and validators may well sit in saved projects. The new field is a data member with `EmitDefaultValue = false`, so a validator without extra values writes nothing for it. The member is not required, so data written before it existed still reads, leaving the field null. Because the contract serializer does not run constructors, I cannot count on an initialiser to fill in an empty array, and every reader of the field has to tolerate null.

The list is exposed through a `SpecialValues` property that replaces null with an empty array and wraps the result with `Array.AsReadOnly`. Equality and hashing go through that property, so the null handling sits in one place for them. Callers such as editors probably want to offer these values, and the read-only wrapper means they cannot cast the result back to an array and alter the validator. The property is not a data member, so it adds nothing to the serialized form.

In `Validate` the new check goes straight after the cast and before the minimum comparison. It has to come first, because a value below the range is refused at the minimum. It also has to come after the type check, so that a value of the wrong type is still refused with the format error: a `long` of -1 given to a validator of `int` does not become acceptable because -1 is on the list. On a match the method clears `LastErrorMessage` and returns true, so a message from an earlier failed call does not linger.

Matching uses `CompareTo(...) == 0` and not `Equals`. The range is already judged with `CompareTo`, and some types the program uses here, `FixPoint` among them, might have two representations that compare as the same number without being equal objects; I would have to check that. Using the comparison the bounds use avoids a value being treated one way by the range and another way by the list.

Concretely, take bounds 0 and 10 with -1 as an extra value. Under the present lines no such validator can be built, and with plain bounds -1 compares below 0, so the message is formatted from `ParamValueMinRangeError` with 0. Under the new lines -1 matches the list, the message is empty and the result is true. The value -2 does not match, moves on to the minimum comparison and gets the same message with 0 as before, which is still a truthful text.

Equality has to follow, because the comment in `Equals` says `Parameter.ParameterTypeEquality` relies on it to recognise separately built validators as the same. If only the bounds were compared, a validator accepting -1 and one refusing it would pass for the same type. I compare the lists as sets, since neither order nor repetition affects what is accepted. One consequence I accept is that listing a value already inside the range makes two validators unequal although they accept the same input.

The hash has to agree with that. Folding the list in order would give different hashes for equal validators listing -1, 255 and 255, -1, and a plain XOR over the raw array would go wrong with duplicates. So I XOR over the distinct values, which is insensitive to both. With no extra values the loop does nothing and the hash is exactly what the two bounds give now.

Tests should pin -1 accepted with an empty message right after a failed call, -2 still refused with the minimum message, and a `long` of -1 still refused by an `int` validator. Further cases should cover equality and hash codes for reordered and repeated lists, inequality against a bounds-only validator, and isolation from later changes to the caller's array. A contract serializer round trip, with and without extra values, should confirm that the bounds-only output has no new element and that its `SpecialValues` reads back empty.

@@ -1,7 +1,7 @@
 /*
- * Checks that a value of type T lies within inclusive minimum and maximum bounds. It stores a
- * localized reason in LastErrorMessage after each call, and treats validators with equal bounds as
- * equal.
+ * Checks that a value of type T lies within inclusive minimum and maximum bounds or is one of the
+ * special values allowed in addition to them. It stores a localized reason in LastErrorMessage
+ * after each call, and treats validators with equal bounds and the same special values as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Валидатор для сверки, что значение лежит в диапазоне
+    /// или совпадает с одним из особых значений
     /// </summary>
     /// <typeparam name="T">Тип валидатора</typeparam>
     [DataContract]
@@ -28,10 +29,22 @@
         /// </summary>
         [DataMember]
         private readonly T _maxValue;
+        /// <summary>
+        /// Особые значения, допустимые помимо диапазона (null, если их нет)
+        /// </summary>
+        // Left out of the serialized data when there are none, so validators with bounds only keep
+        // their stored form. Data without this member leaves the field null.
+        [DataMember(EmitDefaultValue = false)]
+        private readonly T[] _specialValues;
 
         public override object MinValue => _minValue;
 
         public override object MaxValue => _maxValue;
+
+        /// <summary>
+        /// Особые значения, допустимые помимо диапазона. Пусто, если их нет
+        /// </summary>
+        public IEnumerable<T> SpecialValues => Array.AsReadOnly(_specialValues ?? new T[0]);
 
 
         /// <summary>
@@ -44,6 +57,22 @@
 		    _minValue = minValue;
 		    _maxValue = maxValue;
 		}
+
+        /// <summary>
+        /// Конструктор с особыми значениями
+        /// </summary>
+        /// <param name="minValue">Минимально возможное значение</param>
+        /// <param name="maxValue">Максимально возможное значение</param>
+        /// <param name="specialValues">Значения, допустимые помимо диапазона</param>
+        public NumericValidator(T minValue, T maxValue, params T[] specialValues)
+            : this(minValue, maxValue)
+        {
+            // The array is copied so that later changes by the caller do not affect validation.
+            if (specialValues != null && specialValues.Length > 0)
+            {
+                _specialValues = (T[]) specialValues.Clone();
+            }
+        }
 
         public override bool Validate(object value)
         {
@@ -62,8 +91,15 @@
 	            return false;
 	        }
 	        var val = (T) value;
-            // The minimum is checked first, so a value below range never reaches the maximum
-            // check.
+            // Special values are accepted before the bounds are looked at. They are matched with
+            // CompareTo, the same comparison the range checks use.
+            if (_specialValues != null && Array.Exists(_specialValues, special => val.CompareTo(special) == 0))
+            {
+                LastErrorMessage = string.Empty;
+                return true;
+            }
+            // Of the two bounds the minimum is checked first, so a value below range never reaches
+            // the maximum check.
             if (val.CompareTo(_minValue) < 0)
             {
                 LastErrorMessage = string.Format(Resources.ParamValueMinRangeError,_minValue);
@@ -94,9 +130,12 @@
 
         protected bool Equals(NumericValidator<T> other)
         {
-            // Equality on both bounds is what lets Parameter.ParameterTypeEquality treat two
-            // separately built validators as the same.
-            return EqualityComparer<T>.Default.Equals(_minValue, other._minValue) && EqualityComparer<T>.Default.Equals(_maxValue, other._maxValue);
+            // Equality on both bounds and on the special values is what lets
+            // Parameter.ParameterTypeEquality treat two separately built validators as the same.
+            // The order and repetition of special values do not matter.
+            return EqualityComparer<T>.Default.Equals(_minValue, other._minValue)
+                && EqualityComparer<T>.Default.Equals(_maxValue, other._maxValue)
+                && new HashSet<T>(SpecialValues).SetEquals(other.SpecialValues);
         }
 
         public override int GetHashCode()
@@ -107,6 +146,12 @@
                 // Mixes the two bound hashes with a multiplier; unchecked lets the product wrap
                 // instead of overflowing.
                 hashCode = (hashCode * 397) ^ EqualityComparer<T>.Default.GetHashCode(_maxValue);
+                // XOR over the distinct special values does not depend on their order or
+                // repetition, and leaves the hash of the bounds as it is when there are none.
+                foreach (var special in new HashSet<T>(SpecialValues))
+                {
+                    hashCode ^= EqualityComparer<T>.Default.GetHashCode(special);
+                }
                 return hashCode;
             }
         }
